Barcode scans on the container insertion page are handed to the view model in a fire-and-forget way. Two quick reads can be processed at the same time or in the wrong order. A single read reported by both scanner sources is processed twice. Scans that arrive just before the page is left still run after it is hidden.

The page should pass scans on one at a time, in the order they arrive. The same value arriving twice within a very short time should count as one scan. Scans still waiting when the page disappears should be dropped. The scanner event must never wait for the processing.

Right now the page subscribes one handler name to two static events, `BarcodeReceiver.OnScann` and `MainActivity.BarcodeScanned`, through two overloads. Each overload does nothing but `Task.Run( async ( ) => await viewModel.ExecuteScanBarcode( ... ) )`. Every scan therefore becomes its own thread-pool task, nobody waits on it, and nothing links it to the scan before or after it.

That has three consequences for this page's job. First, two scans that arrive close together start two independent `ExecuteScanBarcode` calls. They can overlap and finish in either order. On an insertion page, where a container code is probably followed by goods codes, the view model can see them interleaved. Second, there are two physical entry points for the same hardware read. The broadcast receiver and the activity key path are probably both active on some devices, so one trigger press can reach the view model twice with the same string. Third, a scan raised just before `OnDisappearing` has already been handed to `Task.Run`, so it still runs against the view model after the page is gone.

I want one small pipeline inside the page that both overloads feed. The pipeline has three properties: strict arrival order, dropping of an identical value that arrives within a short window, and discarding of anything still queued once the page is hidden. It also has to keep the property the old comment was about: the thread raising the event must not wait for the view model.

For ordering I could use a `SemaphoreSlim` inside each `Task.Run`, but that does not guarantee order. Two `Task.Run` bodies can reach the semaphore in either order. Chaining instead gives real FIFO. I keep a `codaScansioni` task and, under a lock, replace it with `codaScansioni.ContinueWith( _ => ElaboraScansione( valore, token ), ..., TaskScheduler.Default ).Unwrap( )`. The continuation runs on the default scheduler, so it is still thread-pool work just like `Task.Run` was. `AccodaScansione` only takes the lock and appends, so the event source returns at once. The continuation has no `OnlyOnRanToCompletion` option, so a faulted `ExecuteScanBarcode` does not block later scans. Its exception stays unobserved, as it is today. I am deliberately not adding error handling here, because that is a separate question.

For duplicates, I record the last accepted value and the UTC instant it was accepted, under the same lock as the append, so the check and the enqueue are atomic across the two sources. A scan whose value equals `ultimoBarcode` and that arrives less than `FinestraDuplicatiMs` (300) milliseconds after it is dropped. I compare values and not sources on purpose. The two events carry the same string for one read, and the second overload already ignores `tipo`. The cost is that a user who deliberately scans the same label twice within 300 ms gets one scan. With a handheld trigger that is not a realistic rhythm. The window runs from the last accepted read, not the last dropped one, so holding the trigger on one label does not extend it forever.

For page lifetime, `OnAppearing` creates a fresh `CancellationTokenSource` and clears `ultimoBarcode`, so coming back to the page never swallows the first read. `OnDisappearing`, after the unsubscriptions, cancels the source and sets it to null. Each queued link captured the token of the source that was current when it was enqueued. `ElaboraScansione` checks `token.IsCancellationRequested` before calling the view model, so queued scans become no-ops. A scan already inside `ExecuteScanBarcode` runs to its end, because that method takes no token and I do not want to change its signature. If an event sneaks in after cancellation but before the unsubscription is effective on another thread, `AccodaScansione` sees `scanCts == null` and returns. I do not dispose the source. It has no timer, and disposing it while queued links still hold its token would only add risk.

I do not reset `codaScansioni` in `OnAppearing`. If a scan from the previous visit is still running, new scans should wait for it rather than overlap with it. That is exactly the ordering guarantee I want.

Two examples. Suppose "ABC123" arrives from `BarcodeReceiver` at t=0 and the same "ABC123" from `MainActivity` at t=40 ms. Today both run `ExecuteScanBarcode( "ABC123" )`, possibly at the same time. Afterwards the first is enqueued and the second is dropped, since 40 < 300. Now suppose "CNT01" arrives, and "ART77" arrives 50 ms later while "CNT01" is still being processed. Today both calls run at once and "ART77" may finish first. Afterwards "ART77" starts only when the "CNT01" task completes. A third case: a scan queued behind a slow one when the user navigates away is skipped rather than processed.

Besides the handlers and the new methods, the file needs the fields for the lock object, the tail task, the token source, the last value and its instant, plus the window constant. `OnAppearing` and `OnDisappearing` need their small lock blocks. The header comment says "Scans are passed on through Task.Run", and that becomes false, so it needs rewriting. The `OnDisappearing` summary should mention that queued scans are dropped. The inline comment about `Task.Run` in the first handler goes away with the call it described. Both overloads keep their names and signatures, so the event subscriptions are unchanged. `ShortcutDetector_SequenceDetected` is untouched and still calls `GestisciSequenza` directly.

A test should pin down four things. Same-value reads inside the window collapse to one `ExecuteScanBarcode` call, and reads outside it do not. Different values are processed strictly in order, even when the first is slow. A throwing scan does not stop the next one. After `OnDisappearing`, queued scans never reach the view model while a running one completes. Since the view model is injected, a fake `ExecuteScanBarcode` that records calls and can be made to delay or throw would be enough.

@@ -1,7 +1,10 @@
 /*
  * Binds the injected view model to a page and forwards barcode scans from two sources, plus
  * detected key sequences, to that view model. Handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they fire only while the page is shown. Scans are passed on through Task.Run.
+ * OnDisappearing, so they fire only while the page is shown. Scans are queued off the raising
+ * thread and handed over one at a time in arrival order; the same value arriving again within a
+ * short window (both sources reporting one read) is dropped, and queued scans are discarded once
+ * the page is hidden.
  */
 using static SyroTo.Classi.Globale;
 using SyroTo.ViewModel.Magazzino.Altro.Contenitori;
@@ -13,6 +16,21 @@
 public partial class EseguiInserimentoContenitoriMerciContenitoriPage : ContentPage {
 
     private readonly EseguiInserimentoContenitoriMerciContenitoriViewModel viewModel;
+
+    /// <summary>
+    /// Two reads of the same value closer than this many milliseconds count as one scan.
+    /// </summary>
+    private const int FinestraDuplicatiMs = 300;
+
+    private readonly object scanStato = new( );
+
+    private Task codaScansioni = Task.CompletedTask;
+
+    private CancellationTokenSource? scanCts;
+
+    private string? ultimoBarcode;
+
+    private DateTime ultimoBarcodeIstante = DateTime.MinValue;
 
     public EseguiInserimentoContenitoriMerciContenitoriPage( EseguiInserimentoContenitoriMerciContenitoriViewModel Vm ) {
 
@@ -39,6 +57,14 @@
 
         base.OnAppearing( );
 
+        lock ( scanStato ) {
+
+            scanCts = new CancellationTokenSource( );
+
+            ultimoBarcode = null;
+
+        }
+
         BarcodeReceiver.OnScann += BarcodeReceiver_OnScann;
 
         MainActivity.BarcodeScanned += BarcodeReceiver_OnScann;
@@ -49,7 +75,8 @@
 
     /// <summary>
     /// Unsubscribing from these type-level events stops them from calling into this page once it is
-    /// hidden.
+    /// hidden. Scans still waiting in the queue are discarded too, though one already being
+    /// processed by the view model runs to its end.
     /// </summary>
     protected override void OnDisappearing( ) {
 
@@ -59,19 +86,21 @@
 
         ShortcutDetector.SequenceDetected -= ShortcutDetector_SequenceDetected;
 
+        lock ( scanStato ) {
+
+            scanCts?.Cancel( );
+
+            scanCts = null;
+
+        }
+
         base.OnDisappearing( );
 
     }
 
     private void BarcodeReceiver_OnScann( string args ) {
 
-        // Task.Run hands the scan off, so the raising event does not wait for the view model's
-        // processing.
-        Task.Run( async ( ) => {
-
-            await viewModel.ExecuteScanBarcode( args );
-
-        } );
+        AccodaScansione( args );
 
     }
 
@@ -81,11 +110,48 @@
     /// </summary>
     private void BarcodeReceiver_OnScann( string valore, string tipo ) {
 
-        Task.Run( async ( ) => {
+        AccodaScansione( valore );
 
-            await viewModel.ExecuteScanBarcode( valore );
+    }
 
-        } );
+    /// <summary>
+    /// Appends the scan to the queue without waiting, so the raising event returns at once. A value
+    /// equal to the last accepted one within FinestraDuplicatiMs is dropped. Nothing is queued while
+    /// the page is hidden.
+    /// </summary>
+    private void AccodaScansione( string valore ) {
+
+        lock ( scanStato ) {
+
+            CancellationTokenSource? cts = scanCts;
+
+            if ( cts == null )
+                return;
+
+            DateTime adesso = DateTime.UtcNow;
+
+            if ( valore == ultimoBarcode && ( adesso - ultimoBarcodeIstante ).TotalMilliseconds < FinestraDuplicatiMs )
+                return;
+
+            ultimoBarcode = valore;
+            ultimoBarcodeIstante = adesso;
+
+            CancellationToken token = cts.Token;
+
+            codaScansioni = codaScansioni
+                .ContinueWith( _ => ElaboraScansione( valore, token ), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default )
+                .Unwrap( );
+
+        }
+
+    }
+
+    private async Task ElaboraScansione( string valore, CancellationToken token ) {
+
+        if ( token.IsCancellationRequested )
+            return;
+
+        await viewModel.ExecuteScanBarcode( valore );
 
     }
 
